The random chatter in the high-five round never uses several of its lines. The pick ranges are smaller than the case lists. In the victory chatter, "LET'S DO IT!" cannot appear. In the waiting chatter, "NO YOU FIRST!" and "LET'S DO IT!" cannot appear. In the failure chatter, "EPIC FAIL BRO!" and "MOOARR!!" cannot appear.

The same speaker can also say the same line twice in a row, which looks broken on screen. Every written line should be able to come up. A random line should never repeat the one said just before it. The two fixed opening lines and the speaker alternation should stay as they are.

Each time `textTime` runs out, `Update` picks a line for one of the two speech bubbles. The parity of `textState` decides the bubble. The first two lines are fixed: "HIGH FIVE!" and then the doubled version. After that, a random line comes from one of three switch statements, one each for the victory, waiting and failed states. Each switch draws its index with the integer form of `Random.Range`, which excludes the upper bound.

That exclusive bound is the cause of the gap. The file already relies on it in the colour block, where a comment says `Random.Range(0,6)` gives 0 to 5. The victory switch draws `Random.Range(0,4)`, so it only ever sees 0 to 3, and its `case 4` is dead. The waiting switch draws `Random.Range(0,6)`, which gives 0 to 5, so `case 6` and `case 7` are dead. The failed switch has the same bound and the same two dead cases.

So five of the written lines can never show. "LET'S DO IT!" is missing from both the victory and the waiting chatter, and "NO YOU FIRST!", "EPIC FAIL BRO!" and "MOOARR!!" are missing entirely.

The case lists and the ranges drift apart because the count is kept by hand in two places: the literal in the `Random.Range` call and the last case label. The cleanest fix is to make the list itself the only count. I will put each state's lines into a static readonly string array and draw the index with `Random.Range(0,lines.Length)`. Adding or removing a line then can never leave a dead or missing entry.

The alternative the code invites is simply raising the literals to 5 and 8. That fixes today's numbers, but it keeps the same trap for the next person who adds a case. It also keeps three near-identical switches of around thirty lines each.

The second half of the request is avoiding an immediate repeat. Right now nothing stops two draws in a row from landing on the same case. Both lines then come from the same switch, and `textState` parity alternates bubbles, so the two bubbles say the identical line one after the other. That reads like a glitch rather than banter.

I will keep the last random line in a private instance field, `lastLine`, and route every random pick through one helper, `PickLine`. The helper draws an index. If that entry equals `lastLine` and the table has more than one entry, it moves to `(i + 1 + Random.Range(0,lines.Length-1)) % lines.Length`. That offset runs from 1 to Length-1, so it lands on every other index and never on `i` itself.

This keeps the result uniform among the remaining lines. Take the eight waiting lines with "LUDUM!!" (index 4) said last. Each other line has 1/8 from the first draw. The 1/8 chance of redrawing index 4 is then spread over seven lines, adding 1/56 each. That gives 8/56, which is 1/7 apiece, exactly uniform over the seven allowed lines.

A retry loop would also work but has no fixed bound on iterations. A single shifted redraw is constant time and just as fair. The `lines.Length > 1` guard means a one-entry table still returns its entry instead of looping or indexing out of range. None of the three tables is that small, but the helper should not depend on it.

Entries inside each table are distinct strings, so a different index really means a different line. "LET'S DO IT!" sits in both the victory and waiting tables. If the waiting chatter ended on it and victory begins, the victory pick avoids it too. That is the desired outcome, since it still prevents the same words twice in a row.

Comparison is by string value with `==`. Before the first random line `lastLine` is null, and the comparison is simply false, so no guard is needed.

Here is a concrete case from the victory state. Today a draw of 3 gives "WE FREAKIN WON!", and no draw ever yields "LET'S DO IT!". With the table of five, `Random.Range(0,5)` can give 4, so "LET'S DO IT!" can be picked: with probability 1/5 when the previous line is not in the table, 1/4 after another victory line, and never right after itself. For the failed state today, `Random.Range(0,6)` returning 0 hits the `default` label and gives "WHERE ARE YOU BRO!". With the new table, index 0 is the same line, index 6 is "EPIC FAIL BRO!" and index 7 is "MOOARR!!". The order of the tables follows the case labels, so every index that was reachable before still maps to the same line.

What stays untouched: the two fixed opening lines with their duration of 2, the 1.5 duration for random lines, and the `textState%2` choice of bubble. I keep the existing per-branch bubble dispatch around each pick. The timing, the colour choice, and all of the contact, hurt, victory and fade logic also stay. I will extend the comment above the text timer to say where random lines come from and that they do not repeat back to back. That way the behaviour is documented where the cycle is explained.

Public fields and names stay as they are, so the scene setup that assigns `hand1`, `hand2`, the speech bubbles and the sound arrays keeps working. The tests read `failed`, `victory` and hand health, which this work does not touch. The tables are static readonly because they are constant data shared by all instances. `lastLine` is per instance, because a fresh round should not be influenced by the previous scene's last line.

A test should pin down three things. First, over many picks from each table with a seeded or stubbed random source, every entry appears at least once; this would have caught all five dead cases. Second, no two consecutive results of `PickLine` are equal for any table with more than one entry. Third, the opening sequence still gives "HIGH FIVE!" on `speech1` and then the doubled line on `speech2`, so the fixed start is not disturbed.

@@ -20,6 +20,41 @@
 	public SpeechText speech1;
 	public SpeechText speech2;
 	/// <summary>
+	/// Random chatter for each state of the round. The pick range comes from the table length, so
+	/// every entry can be said.
+	/// </summary>
+	private static readonly string[] victoryLines = {
+		"AWESOME!",
+		"BEST HIGH FIVE\nEVER!",
+		"SO THIS IS\nHAPPINESS!",
+		"WE FREAKIN WON!",
+		"LET'S DO IT!"
+	};
+	private static readonly string[] waitingLines = {
+		"YOU FIRST!",
+		"NOW BRO!",
+		"WTF BRO?!",
+		"THIS IS FREAKING\nME OUT!",
+		"LUDUM!!",
+		"HIT MY\nHAND BRO",
+		"NO YOU FIRST!",
+		"LET'S DO IT!"
+	};
+	private static readonly string[] failedLines = {
+		"WHERE ARE YOU BRO!",
+		"FUCK YES!",
+		"WTF BRO?!",
+		"I CAN'T SEE\nANYTHING!",
+		"LUDUM!!",
+		"NOW THE OTHER ONE!!",
+		"EPIC FAIL BRO!",
+		"MOOARR!!"
+	};
+	/// <summary>
+	/// The last random line said, so the next pick can avoid repeating it.
+	/// </summary>
+	private string lastLine = null;
+	/// <summary>
 	/// Static, so it outlives this instance; the first contact, with attempt 0, can never win.
 	/// </summary>
 	protected static int attempt = 0;
@@ -42,12 +77,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks a random line from the table. If it matches the line said just before and the table
+	/// has another entry, one of the other entries is taken instead, each equally likely.
+	/// </summary>
+	protected string PickLine(string[] lines) {
+		int i = Random.Range(0,lines.Length);
+		if (lines.Length > 1 && lines[i] == lastLine) {
+			i = (i + 1 + Random.Range(0,lines.Length-1)) % lines.Length;
+		}
+		lastLine = lines[i];
+		return lastLine;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		float dt = Mathf.Clamp(Time.deltaTime,0,0.033f);
 		textTime -= dt;
 		// A new line comes every 1.5 to 2.5 seconds, and textState parity alternates the two
-		// speakers.
+		// speakers. Random lines come from the state's table and never repeat the previous line.
 		if (textTime < 0) {
 			textTime = 1.5f + Random.value;
 			Color c = starSprite.color;
@@ -73,24 +121,7 @@
 			speech1.SetColor(c);
 			speech2.SetColor(c);
 			if (victory) {
-				string s;
-				switch (Random.Range(0,4)) {
-				default:
-					s = "AWESOME!";
-					break;
-				case 1:
-					s = "BEST HIGH FIVE\nEVER!";
-					break;
-				case 2:
-					s = "SO THIS IS\nHAPPINESS!";
-					break;
-				case 3:
-					s = "WE FREAKIN WON!";
-					break;
-				case 4:
-					s = "LET'S DO IT!";
-					break;
-				}
+				string s = PickLine(victoryLines);
 				if (textState%2 == 0) {
 					speech1.SetText(s,1.5f);
 				} else {
@@ -103,33 +134,7 @@
 				} else if (textState == 1) {
 					speech2.SetText("HIGH FIVE!\nHIGH FIVE!",2);
 				} else {
-					string s;
-					switch (Random.Range(0,6)) {
-						default:
-						s = "YOU FIRST!";
-						break;
-						case 1:
-						s = "NOW BRO!";
-						break;
-						case 2:
-						s = "WTF BRO?!";
-						break;
-						case 3:
-						s = "THIS IS FREAKING\nME OUT!";
-						break;
-						case 4:
-						s = "LUDUM!!";
-						break;
-						case 5:
-						s = "HIT MY\nHAND BRO";
-						break;
-						case 6:
-						s = "NO YOU FIRST!";
-						break;
-						case 7:
-						s = "LET'S DO IT!";
-						break;
-					}
+					string s = PickLine(waitingLines);
 					if (textState%2 == 0) {
 						speech1.SetText(s,1.5f);
 					} else {
@@ -142,33 +147,7 @@
 				} else if (textState == 1) {
 					speech2.SetText("HIGH FIVE!\nHIGH FIVE!",2);
 				} else {
-					string s;
-					switch(Random.Range(0,6)) {
-						default:
-						s = "WHERE ARE YOU BRO!";
-						break;
-						case 1:
-						s = "FUCK YES!";
-						break;
-						case 2:
-						s = "WTF BRO?!";
-						break;
-						case 3:
-						s = "I CAN'T SEE\nANYTHING!";
-						break;
-						case 4:
-						s = "LUDUM!!";
-						break;
-						case 5:
-						s = "NOW THE OTHER ONE!!";
-						break;
-						case 6:
-						s = "EPIC FAIL BRO!";
-						break;
-						case 7:
-						s = "MOOARR!!";
-						break;
-					}
+					string s = PickLine(failedLines);
 					if (textState%2 == 0) {
 						speech1.SetText(s,1.5f);
 					} else {
